When the end-of-level screen opens, all earned stars are already on screen, but their sounds play one by one afterwards with a pause before each. The picture and the sound do not match, and the rating lands as a static image rather than a small reward moment. Each star should appear at the same moment as its own sound. Designers should be able to set the pause per scene and to turn the reveal off to get today's behaviour back. The rating, the saved result and the buttons must not change.

Today `Show` works out the star count from `LevelClock.GetTime()` against `threeStarsTime` and `twoStarsTime`. It sets `drawStar1`, `drawStar2` and `drawStar3` right away, then starts `PlayStars(stars)` and calls `SHOW()`. On the first `OnGUI` after that, `drawStars` draws every earned star. The coroutine waits a hard-coded 0.4 seconds before each `SoundClass.PlayStar(i)`. So the visuals arrive all at once while the audio is spread over time. That mismatch is the gap I want to close.

The coroutine already runs at the right rhythm, so it is the natural place to reveal each star. In `Show` I start the flags off, and inside the loop I set the matching flag just before the matching sound plays. Adding a separate timer in `Update` or time checks in `OnGUI` would duplicate the timing the coroutine already has. Keeping sound and picture in one loop means they cannot drift apart.

I want this to be optional and tunable without code changes. I add two public inspector fields:
- `animateStars`, which defaults to true so the reveal is the new standard behaviour.
- `starRevealDelay`, which defaults to 0.4f so the audio timing stays exactly as it is now.

With `animateStars` false, `Show` sets the flags immediately, as it does today, and the coroutine only plays sounds. That returns precisely the current behaviour.

For `Show`, each flag becomes `!animateStars` combined with the existing condition:
- `drawStar1 = !animateStars`
- `drawStar2 = !animateStars && stars >= 2`
- `drawStar3 = !animateStars && stars == 3`

With the animation on, all three start false. With it off, they take the values they have today. A small private helper, `revealStar(int)`, maps the loop index 1, 2 or 3 to the right flag. This keeps the loop readable, and any other index does nothing.

Some things stay as they are:
- The star count, `SaveLevelResult`, the Google Play reports and `nextAvailable` are untouched.
- `drawStars` still decides only from the three flags, so its layout is unchanged.
- `drawButtons` is untouched, so the player can still press Try Again or Next before the stars finish. Each of those loads a scene, which probably destroys this component and its coroutine, so a half-finished reveal is harmless.

A zero `starRevealDelay` makes each star appear on the next frame, which is effectively instant. A negative value behaves like zero under `WaitForSeconds`, so I don't clamp it.

Here are two examples with the default limits of 20 and 30:
- A time of 25 gives two stars. Today both stars are visible from the first frame, and the sounds play at 0.4 s and 0.8 s. With the change, no star is visible at first. Star one appears with its sound at 0.4 s and star two with its sound at 0.8 s.
- A time of 15 gives three stars, appearing at 0.4, 0.8 and 1.2 seconds.

With `animateStars` turned off, both examples behave exactly as they do today.

One thing I accept: if `Show` were called twice on the same instance, two coroutines could run side by side. They would only set flags to true and replay sounds, which is no worse than today. `LevelCore` probably calls it once per level end, so I don't add a stop.

A test should check three things:
- Right after `Show` with `animateStars` on, all three flags are false.
- After the first delay only `drawStar1` is set, and after `stars` delays exactly the earned stars are set.
- With `animateStars` off, the flags match the earned count immediately, as they do now.

@@ -20,6 +20,13 @@
     public Texture2D levelMenuTexture;
     public Texture2D tryAgainTexture;
     public Texture2D nextTexture;
+
+    /// <summary>
+    /// When true, each earned star appears together with its sound instead of all of them at once
+    /// when the screen opens. starRevealDelay is the pause before each star and its sound.
+    /// </summary>
+    public bool animateStars = true;
+    public float starRevealDelay = 0.4f;
 
     /// <summary>
     /// A time at or under the first limit earns 3 stars, at or under the second 2, else 1.
@@ -127,9 +134,11 @@
             stars = 3;
         else if (time <= twoStarsTime)
             stars = 2;
-        drawStar1 = true;
-        drawStar2 = stars >= 2;
-        drawStar3 = stars == 3;
+        // With the animation on, every star starts hidden and PlayStars reveals each one with its
+        // sound; with it off, the earned stars are shown at once.
+        drawStar1 = !animateStars;
+        drawStar2 = !animateStars && stars >= 2;
+        drawStar3 = !animateStars && stars == 3;
 
         // A saved time of 0 means the level has no result yet, so there is no record to beat.
         float bestTime = UserSettings.GetLevelTime(Settings.GetActiveLevel());
@@ -154,9 +163,21 @@
     {
         for (int i = 1; i <= stars; i++)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(starRevealDelay);
+            if (animateStars)
+                revealStar(i);
             SoundClass.PlayStar(i);
         }
+    }
+
+    private void revealStar (int index)
+    {
+        if (index == 1)
+            drawStar1 = true;
+        else if (index == 2)
+            drawStar2 = true;
+        else if (index == 3)
+            drawStar3 = true;
     }
     
     public static void SHOW ()
